Rows that already carry label totals, such as a per-label count of labels and of checked labels, lose them when the label is built from the row: both totals always come out as 0. Read them when the columns exist, and keep 0 otherwise, so existing queries still work.

GetLabel turns a DataRow into a LabelModel. It reads each named column through the row's string indexer, but it hard-codes TotLabels = 0 and TotLabelsCon = 0. Its own doc comment says the totals are not read from the row. So a query that already works out these counts per label cannot hand them over. The caller has to fill them in afterwards from some other source, or it has to recount.

I cannot just add row["TotLabels"] next to the other columns. The same comment notes that the indexer throws ArgumentException for an unknown column. Every query that feeds GetLabel today without those columns would break. The totals have to be optional, unlike IDLabel or c1. For that I add a small private helper that checks row.Table.Columns.Contains first and otherwise returns 0. The value itself goes through ToIntN(true), the same conversion the n1..n3 columns already use, and a null result falls back to 0. I keep the int type of the two properties rather than making them nullable. Callers already treat 0 as "no total", and changing the property type would ripple outward.

Edge cases: if the column is missing, the total stays 0 as today. If the column is present but DBNull, ToIntN(true) probably yields null, so the total is still 0. Contains on a DataColumnCollection ignores case, so a column spelled "totlabels" is also picked up. The doc comment on GetLabel currently claims the totals are never read, so it has to be rewritten to describe the optional columns. A test should build a DataTable with all the current columns and check both totals are 0. It should then add TotLabels and TotLabelsCon columns and check they are copied, and finally check a DBNull value.

Take a row whose table has TotLabels = 5 and TotLabelsCon = 2. Today the label gets 0 and 0; with the change it gets 5 and 2. A row from a table without those columns gives 0 and 0 both before and after.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// A null row gives null. The row must have every named column, since DataRow's string
-        /// indexer throws ArgumentException for an unknown one. Both totals start at 0 and are not
-        /// read from the row.
+        /// indexer throws ArgumentException for an unknown one. The totals are optional: each is
+        /// read from a "TotLabels" or "TotLabelsCon" column when the row's table has one, and
+        /// starts at 0 when the column is missing or its value is null.
         /// </summary>
         public static LabelModel GetLabel(DataRow row)
         {
@@ -72,8 +73,8 @@
                 IDRif = row["IDRif"].ToStringTrim(),
                 LabelType = row["type"].ToStringTrim().ToEnum<EN_LABEL_TYPE>(EN_LABEL_TYPE.NULL),
                 Counter = row["counter"].ToInt(true),
-                TotLabels = 0,
-                TotLabelsCon = 0,
+                TotLabels = GetOptionalInt(row, "TotLabels"),
+                TotLabelsCon = GetOptionalInt(row, "TotLabelsCon"),
                 c1 = row["c1"].ToStringTrim(),
                 c2 = row["c2"].ToStringTrim(),
                 c3 = row["c3"].ToStringTrim(),
@@ -81,6 +82,19 @@
                 n2 = row["n2"].ToIntN(true),
                 n3 = row["n3"].ToIntN(true)
             };
+        }
+
+        /// <summary>
+        /// Reads an optional integer column, giving 0 when the row's table lacks the column or the
+        /// value is null.
+        /// </summary>
+        private static int GetOptionalInt(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return 0;
+            }
+            return row[column].ToIntN(true) ?? 0;
         }
     }
 
